When a download fails, the URI cache service tries again immediately and always stops after three attempts. A server that is briefly unavailable can use up all three almost at once, and the caller gets the default value although a short wait might have helped. Subclasses should be able to choose the number of attempts and a pause between them. The pause doubles after each further failure, never exceeds 30 seconds, and must not hold up other downloads. Fewer than one attempt, or a negative or over-long starting pause, is rejected at construction. Subclasses that choose nothing keep today's behaviour.

The retry policy is fixed today. The loop in FetchAsync runs while downloadAttemptIndex is below MAX_DOWNLOAD_ATTEMPTS, which is the constant 3, and after a failed attempt the only thing that happens before the next pass is the increment of the index. Nothing in between gives the server time to recover. Three attempts help when a fault affects a single request, but they do little for a fault that lasts a second or two, because quick failures can all land inside the same short outage.

The class is an abstract base, and the right policy depends on what a subclass fetches. UrlAnimatedImageCacheService and UrlWebpThumbnailCacheService both derive from it, one for AnimatedImage and one for ImageSource, and there is no reason why a thumbnail and an animation should be retried with the same patience. The constructor already takes the concurrency limit, the cache capacity and the time to live from the subclass, so the number of attempts and the pause belong beside them as two more settings.

I make them optional parameters at the end of the constructor rather than protected virtual properties. Virtual members would also work, but they would split the configuration between two mechanisms, and checking them in the base constructor would mean calling into a subclass that is not fully built yet. With trailing defaults, an existing base call with seven arguments still compiles and gets three attempts and a zero pause. An optional parameter does change the constructor's signature, so a subclass in a separately built assembly would need recompiling; the known subclasses sit in the same source folder, so this probably costs nothing.

The place of the pause matters more than its length. The comment at the top of the loop promises that the semaphore slot is held for one attempt only, so that a failing URI does not block other downloads between retries. If I waited while still holding the slot, a few dead URIs with long pauses could occupy the whole download limit. The Release call stands before the index goes up, so waiting after the increment keeps the promise: a fetch that is pausing owns no slot and has to queue for one again afterwards.

A constant pause would be the simplest option, but doubling suits the problem better. The first retry stays quick for a brief fault, while later ones give a struggling server more room. Doubling needs a ceiling, otherwise a subclass with many attempts would end up waiting for minutes, so I cap each pause at 30 seconds. The starting value is held to the same ceiling. That also keeps the arithmetic safe, since the value being doubled is never above 30 seconds and its tick count cannot overflow.

Take a URI whose every download fails. Under the present lines the index goes 0, 1, 2, 3 with no wait, and the method returns the default value. With four attempts and a starting pause of 500 milliseconds, the new lines wait 500, 1000 and 2000 milliseconds after the first three failures, then make the fourth attempt and return the default value without a further wait. With four attempts and 20 seconds, the pauses are 20, 30 and 30 seconds, because doubling 20 runs into the cap.

The wait is guarded by the same comparison as the loop, so there is none after the last attempt, where it would only delay the default value. With one attempt the guard is false straight away and no pause ever happens. A zero pause needs no branch of its own: Task.Delay with a zero time span is already complete, so the await carries straight on, and twice zero is still zero.

Bad settings should fail early. Zero attempts would skip the loop and return the default value without ever trying, which would look like a permanent download failure. A negative pause would either make Task.Delay throw during a fetch or, at minus one millisecond, wait for ever. Both therefore raise ArgumentOutOfRangeException in the constructor, as does a starting pause above 30 seconds. Two comments also become untrue and need rewording: the header's fixed three attempts and the remark about three failed attempts before the final return.

Tests should pin down that a subclass passing only the seven existing arguments makes exactly three attempts on constant failure. They should also check that a chosen count is honoured, that a success on the second attempt is returned after a single pause, and that the two range checks accept 1 attempt, zero and exactly 30 seconds. The most valuable case uses a download limit of one: while a failing URI is pausing, a second URI must be able to finish its download.

@@ -1,7 +1,9 @@
 /*
  * Caches values that are fetched from URIs and built from their downloaded bytes by a subclass. On
  * a cache miss the bytes are downloaded under a shared semaphore that limits concurrent downloads.
- * Any failure is retried, up to three attempts, and the bytes are handed to Convert.
+ * Any failure is retried, by default up to three attempts with no pause between them, and the bytes
+ * are handed to Convert. A subclass can choose another number of attempts and a pause between them
+ * that doubles after each further failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,8 +17,13 @@
 {
     public abstract class UriCacheService<T> : IUriCacheService<T>
     {
-        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+        private const int DEFAULT_MAX_DOWNLOAD_ATTEMPTS = 3;
 
+        // Upper limit for a single pause between two attempts, however often it has been doubled.
+        private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromSeconds(30);
+
+        private readonly int _maximumDownloadAttempts;
+        private readonly TimeSpan _retryDelay;
         private readonly IAsyncCache<Uri, T> _cache;
         private readonly ISemaphore _concurrentDownloadSemaphore;
         private readonly IRestClientFactory _restClientFactory;
@@ -24,8 +31,24 @@
 
         protected UriCacheService(IRestClientFactory restClientFactory, ILogger logger,
             ISemaphoreFactory semaphoreFactory, ICacheFactory cacheFactory,
-            int maximumParalellDownloads, int cacheCapacity, int cacheTimeToLive)
+            int maximumParalellDownloads, int cacheCapacity, int cacheTimeToLive,
+            int maximumDownloadAttempts = DEFAULT_MAX_DOWNLOAD_ATTEMPTS, TimeSpan retryDelay = default)
         {
+            if (maximumDownloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDownloadAttempts),
+                    maximumDownloadAttempts, "At least one download attempt is required.");
+            }
+
+            // The retry delay is the pause after the first failed attempt; zero retries at once.
+            if (retryDelay < TimeSpan.Zero || retryDelay > MAX_RETRY_DELAY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay,
+                    "The retry delay must be between zero and " + MAX_RETRY_DELAY + ".");
+            }
+
+            _maximumDownloadAttempts = maximumDownloadAttempts;
+            _retryDelay = retryDelay;
             _restClientFactory = restClientFactory;
             _logger = logger;
             _concurrentDownloadSemaphore = semaphoreFactory.Create(maximumParalellDownloads);
@@ -43,7 +66,8 @@
         private async Task<T> FetchAsync(Uri uri)
         {
             int downloadAttemptIndex = 0;
-            while (downloadAttemptIndex < MAX_DOWNLOAD_ATTEMPTS)
+            TimeSpan retryDelay = _retryDelay;
+            while (downloadAttemptIndex < _maximumDownloadAttempts)
             {
                 // The semaphore slot is held for one attempt only and released in finally, so a
                 // failing URI does not block other downloads between retries.
@@ -68,9 +92,18 @@
                 }
 
                 downloadAttemptIndex++;
+
+                // The semaphore slot is already released, so other downloads go on during the
+                // pause. There is no pause after the last attempt.
+                if (downloadAttemptIndex < _maximumDownloadAttempts)
+                {
+                    await Task.Delay(retryDelay);
+                    retryDelay = TimeSpan.FromTicks(
+                        Math.Min(retryDelay.Ticks * 2, MAX_RETRY_DELAY.Ticks));
+                }
             }
 
-            // After three failed attempts the default value is returned; an error has been logged
+            // When every attempt has failed the default value is returned; an error has been logged
             // for each attempt.
             return default;
         }
